Constructing an `AdmTopWrapperContext` runs the directory object factory creator straight away. If the creator throws, no context exists at all, so wrapper operations that never touch directory objects, such as searching or moving, fail along with it.

A failing creator should affect only code that asks for `DirectoryObjectFactory`, and a later request should be able to succeed. Once obtained, the factory must stay the same for every reader. Creator exceptions will therefore surface on that property instead of the constructor, and simultaneous first reads may run the creator more than once. The constructor signature stays as it is.

The constructor calls `directoryObjectFactoryCreator.Invoke(service, objectProvider)` in the middle of its assignments and stores the result. Everything else in that stretch is a plain copy of an argument, so this is the one step that runs foreign code. If that code throws, the exception leaves the constructor and the caller has no context, even though the service, the searcher factory, the converters and the logger were all fine.

That is too wide a failure for what the factory is used for. `AdmTopWrapper` reads `Context.DirectoryObjectFactory` when it turns itself into a directory object, but it also uses the same context to create searchers, compare backend servers, move objects and normalize exceptions. None of those calls names the directory object factory. Tying them to the creator's success is the defect, and the cause is simply when the creator is invoked.

So I want the creator to run on the first read of `DirectoryObjectFactory`. Catching the exception in the constructor and storing null would be smaller, but it would hide the real cause and leave the wrapper with a null reference later. Invoking the creator on every read would also avoid the constructor failure, yet it would hand out a different factory each time, whereas today all readers share one. A `Lazy<IDirectoryObjectFactory>` fits: the field stays readonly, the property keeps its type, and the value is kept once it exists.

The thread safety mode matters. The default mode for a `Lazy` with a value factory remembers an exception and rethrows it forever, so one temporary failure would spoil the property for the life of the context. `LazyThreadSafetyMode.PublicationOnly` does not remember exceptions, so the next read tries again. It also holds no lock while the creator runs, which I prefer because the creator is code this class does not control. The price is that several threads making the first read together may each run the creator; one result is published and all of them receive it. The creator only takes the service and object provider and returns a factory, so a discarded extra is probably harmless, but creators with side effects still have to be checked.

Take a creator that always throws `InvalidOperationException`. Under the present lines, `new AdmTopWrapperContext(...)` throws it and nothing can be used. Under the new lines the constructor completes, `SearcherFactory` and `Logger` return what was passed in, and only reading `DirectoryObjectFactory` throws that same `InvalidOperationException`, since `Lazy` does not wrap it. Now take a creator that throws on its first call and returns a factory F on its second. Today the first construction is lost. Afterwards the first read throws, the second returns F, and the third returns F without calling the creator again.

A creator that returns null deserves a look too. Today null is stored without a check and the property returns it. `Lazy` treats null as a proper value, so the property still returns null and the creator is not called again. I leave that as it is. The arguments are also unchanged: the lambda captures the same `service` and `objectProvider` parameters that the constructor stores, so the factory still works against the service this context exposes. What does move is the thread: the creator now runs on whichever thread reads the property first.

Callers compile unchanged, because neither the constructor's parameters nor the property's type move. Code that relies on the constructor to report a broken creator will now hear of it later, and that is the point of the work. Several comments become false and must follow: the file header says the constructor builds the factory, the constructor summary says the creator is invoked there and never stored, and the field's remark repeats it. The mode's enum needs `System.Threading`.

Tests should pin down that construction succeeds with a throwing creator and does not call it, that the original exception comes out of the property, that a read after a failure can succeed, and that repeated reads return the same instance with a single creator call. One more should confirm that the creator receives exactly the service and object provider given to the constructor.

@@ -2,12 +2,14 @@
  * Holds one shared set of collaborators that wrapper objects and their factory draw on: a service,
  * an object provider, a wrapper factory, converters, a logger, schema utilities, a searcher
  * factory and a directory object factory. The constructor rejects any null argument and stores the
- * rest as given. It also builds the directory object factory once, from the service and object
- * provider. Afterwards every property returns a stored value, except Schema, which is read from
- * the service on each access. Because all fields are readonly, a context never changes after
- * construction and can be handed to many wrappers.
+ * rest as given. It does not build the directory object factory: the creator passed in runs on
+ * the first read of DirectoryObjectFactory, and the factory it returns is kept from then on.
+ * Every other property returns a stored value, except Schema, which is read from the service on
+ * each access. All fields are readonly and the directory object factory never changes once it has
+ * been obtained, so a context can be handed to many wrappers.
  */
 using System;
+using System.Threading;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Web.Common.Directory.Search;
 using Daldalio.Adaxes.Web.Common.Parameters;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Takes nine arguments; eight are kept as they are, while directoryObjectFactoryCreator is
-        /// only invoked once here and is never stored.
+        /// not run here but held until DirectoryObjectFactory is first read, so a creator that
+        /// fails does not prevent the context from being constructed.
         /// </summary>
         public AdmTopWrapperContext(IAdaxesService service, 
                                     IAdmObjectProvider objectProvider,
@@ -64,10 +67,14 @@
             this.admTopWrapperFactory = admTopWrapperFactory;
             this.adsiConvert = adsiConvert;
             this.logger = logger;
-            // The creator runs with the already validated service and objectProvider, so the
-            // resulting factory works against the same service and provider this context exposes;
-            // whatever it returns, including null, is stored without a check.
-            directoryObjectFactory = directoryObjectFactoryCreator.Invoke(service, objectProvider);
+            // The creator is deferred, because most members of the context are usable without it.
+            // It gets the already validated service and objectProvider, so the resulting factory
+            // works against the same service and provider this context exposes; whatever it
+            // returns, including null, is kept without a check.
+            // PublicationOnly does not remember exceptions, so a read after a failure tries again.
+            directoryObjectFactory = new Lazy<IDirectoryObjectFactory>(
+                () => directoryObjectFactoryCreator.Invoke(service, objectProvider),
+                LazyThreadSafetyMode.PublicationOnly);
             this.schemaUtils = schemaUtils;
             this.searcherFactory = searcherFactory;
             this.parameterConvert = parameterConvert;
@@ -128,7 +135,10 @@
         /// </summary>
         public IDirectoryObjectFactory DirectoryObjectFactory
         {
-            get { return directoryObjectFactory; }
+            // The first read runs the creator given to the constructor and lets its exceptions
+            // through unchanged. Simultaneous first reads may each run it, but all of them get
+            // the one factory that is kept.
+            get { return directoryObjectFactory.Value; }
         }
 
         /// <summary>
@@ -164,10 +174,10 @@
         private readonly IAdsiConvert adsiConvert;
         private readonly ILogger logger;
         /// <summary>
-        /// The only field not passed in directly; the constructor builds it from
-        /// directoryObjectFactoryCreator.
+        /// The only field not passed in directly; it wraps directoryObjectFactoryCreator and
+        /// holds the factory once the creator has succeeded.
         /// </summary>
-        private readonly IDirectoryObjectFactory directoryObjectFactory;
+        private readonly Lazy<IDirectoryObjectFactory> directoryObjectFactory;
         private readonly IDirectorySchemaUtils schemaUtils;
         private readonly Func<IAdmDirectorySearcher2, IDirectorySearcher> searcherFactory;
         private readonly IParameterConvert parameterConvert;
